When a Unity scene node is unloaded or destroyed, the shared render settings always go back to one fixed set of defaults. If the scene had its own skybox, ambient light or fog before the node was loaded, that look is lost.

Let a caller choose, per node and before loading it, to get back the skybox, ambient and fog settings that were in force just before its prefab was loaded. Each load is undone at most once, and a node that never reached its prefab load leaves the settings alone. Nodes that do not ask for this must behave as today.

RenderSettings belongs to the whole Unity scene, and the header comment says so: because it is shared, Unload and Destroy reset it before the base class releases the node. The reset itself is ResetSkyBox, and it only knows one destination. It loads a default skybox material from a fixed Resources path and then writes constants, ending with an exponential squared fog mode, a density of 0.01, a start distance of 0 and an end distance of 300.

That is fine when the scene started out with those values. It is wrong for a host scene that has a look of its own and brings a node in for a while. Nothing records what was there before the prefab came in, so once the node goes, the host scene is left with the constants and has to set itself up again. The need is for a node that can put back what it found.

Take a host scene with linear fog, density 0.03, start 20 and end 120. Under the present lines, unloading the node leaves ExponentialSquared, 0.01, 0 and 300, whatever the host had. With the option on, those four values are read just before the prefab load and written back on unload, so the host ends up with Linear, 0.03, 20 and 120 again. The skybox, the ambient values and the fog switch and colour travel the same way.

I make this opt-in, through a boolean property that is false unless someone sets it. The scene node factory builds the node with only its type, and that call has to keep compiling and keep giving a node that resets to the defaults. A property leaves the constructor alone. Replacing the constants outright would be shorter, but any scene that relies on landing on the defaults after an unload would quietly change its look, and I have no grounds for assuming that nobody does.

The moment of reading matters. I could read the settings as soon as loading begins, but the download sits between that point and the prefab, and the host may change its fog or skybox while it waits. Reading them inside the download callback, right before LoadRes, gives the latest state that is still free of this prefab. Waiting for the LoadRes callback would be too late, since scripts on the prefab have probably run by then and may already have written their own settings.

The property therefore has to be set before the node is loaded, and its comment says so. If it is switched on later, there is no captured state and the settings are left as they are. I considered capturing for every node, which would make late switching work, but then each ordinary node would hold a reference to the previous skybox material for no benefit. Keeping the capture behind the option leaves ordinary nodes free of that.

A second load on the same node before any unload needs care. By then the first prefab may have changed the settings, so a fresh capture would record the node's own look and later restore that. I capture only when nothing is held yet, so the oldest state wins, which is the one the host scene had.

Release can also happen twice, since a node may be unloaded and then destroyed, and both paths reset. With the option on, the first call writes the captured values back and forgets them. The second finds nothing held and leaves the settings alone. Falling back to the constants there would undo the restore a moment after it happened, and could also overwrite changes the host made in between. The captured state is cleared even when the option has been switched off since, so it can never leak into a later load.

The same rule covers nodes that never reach the prefab. In Memory mode the download result is ignored, and after a download error LoadRes is not called, so nothing is captured in either case. Such a node has not altered the scene, and with the option on its release does not alter it either. With the option off it still resets to the defaults. If LoadRes runs but yields no usable object, the capture is kept and restored on release, which is still a return to the state from before the load.

For the storage I use a small private nested class that reads the values in its constructor and writes them back in Apply. Twelve loose fields on the node would need a separate flag to say whether they are filled, whereas a null reference says that by itself. The class sits right after the reset method, so that someone who adds another setting to the reset sees the list that has to grow with it. It covers the skybox, ambient and fog values and nothing else; reflection settings, for instance, stay out of scope.

There is one limit I accept. If two nodes with the option overlap, each remembers what it found, so the result is right when they are released in reverse order of loading. Released in the other order, the later node puts back a look that belonged to the earlier one. Solving that needs a stack shared between nodes, which is more than one node's option should own, so the property comment states the expected order.

A test should set distinctive values, load a node with the option on, change the settings as a prefab would, unload, and check every captured value. It should then change the fog once more, destroy the node and see that change survive. Further cases are two loads followed by one unload, a Memory mode node whose release leaves the settings untouched, and a node without the option that still ends at density 0.01 and end distance 300.

@@ -4,7 +4,9 @@
  * and the progress callback updates Progress. In Default mode it then loads the file as a prefab
  * and uses the returned GameObject itself as RealObject. In Memory mode the download starts, but
  * its result is ignored and success is reported at once. RenderSettings is shared by the whole
- * Unity scene, so Unload and Destroy reset it before the base class releases the node.
+ * Unity scene, so Unload and Destroy reset it before the base class releases the node. By default
+ * it is reset to fixed values; with RestorePreviousSettings set, the settings that were in force
+ * just before the prefab was loaded are put back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     class UnitySceneNode : SceneNode
     {
+        // Settings found before the prefab was loaded, or null when there is nothing to put back.
+        private RenderSettingsSnapshot previousSettings;
+
+        /// <summary>
+        /// When true, releasing the node puts back the render settings found before its prefab was
+        /// loaded, instead of the fixed defaults. Set it before the node is loaded; if nothing was
+        /// captured, the settings are left as they are. Nodes that overlap should be released in
+        /// reverse order of loading.
+        /// </summary>
+        public bool RestorePreviousSettings { get; set; }
+
         public UnitySceneNode(SceneNodeType type) : base(type)
         { }
 
@@ -38,10 +51,22 @@
         }
 
         /// <summary>
-        /// unity默认天空盒子
+        /// unity默认天空盒子, or the captured settings when RestorePreviousSettings is set
         /// </summary>
        private void ResetSkyBox()
         {
+            // Forget the snapshot first, so that Destroy after Unload does not apply it again.
+            RenderSettingsSnapshot snapshot = previousSettings;
+            previousSettings = null;
+            if (RestorePreviousSettings)
+            {
+                if (snapshot != null)
+                {
+                    snapshot.Apply();
+                }
+                return;
+            }
+
             // If no material is found under that Resources path, Load returns null and the skybox
             // is cleared.
             Material defultMaterial = Resources.Load<Material>("Resources/unity_builtin_extra/Default-Skybox");
@@ -61,6 +86,41 @@
             RenderSettings.fogEndDistance = 300;
         }
 
+        /// <summary>
+        /// Copy of the render settings that ResetSkyBox writes; keep the two lists in step.
+        /// </summary>
+        private class RenderSettingsSnapshot
+        {
+            private readonly Material skybox = RenderSettings.skybox;
+            private readonly float ambientIntensity = RenderSettings.ambientIntensity;
+            private readonly UnityEngine.Rendering.AmbientMode ambientMode = RenderSettings.ambientMode;
+            private readonly Color ambientSkyColor = RenderSettings.ambientSkyColor;
+            private readonly Color ambientEquatorColor = RenderSettings.ambientEquatorColor;
+            private readonly Color ambientGroundColor = RenderSettings.ambientGroundColor;
+            private readonly bool fog = RenderSettings.fog;
+            private readonly Color fogColor = RenderSettings.fogColor;
+            private readonly FogMode fogMode = RenderSettings.fogMode;
+            private readonly float fogDensity = RenderSettings.fogDensity;
+            private readonly float fogStartDistance = RenderSettings.fogStartDistance;
+            private readonly float fogEndDistance = RenderSettings.fogEndDistance;
+
+            public void Apply()
+            {
+                RenderSettings.skybox = skybox;
+                RenderSettings.ambientIntensity = ambientIntensity;
+                RenderSettings.ambientMode = ambientMode;
+                RenderSettings.ambientSkyColor = ambientSkyColor;
+                RenderSettings.ambientEquatorColor = ambientEquatorColor;
+                RenderSettings.ambientGroundColor = ambientGroundColor;
+                RenderSettings.fog = fog;
+                RenderSettings.fogColor = fogColor;
+                RenderSettings.fogMode = fogMode;
+                RenderSettings.fogDensity = fogDensity;
+                RenderSettings.fogStartDistance = fogStartDistance;
+                RenderSettings.fogEndDistance = fogEndDistance;
+            }
+        }
+
         protected override void ProtectedLoad(object data = null)
         {
             //下载资源
@@ -70,6 +130,12 @@
                 {
                     if (string.IsNullOrEmpty(downloadData.Error))
                     {
+                        // Read as late as possible, but before the prefab can change anything. A
+                        // snapshot still held from an earlier load is older and therefore kept.
+                        if (RestorePreviousSettings && previousSettings == null)
+                        {
+                            previousSettings = new RenderSettingsSnapshot();
+                        }
                         ResFactory.Instance.LoadRes(LoaderResType.PREFAB, BuildParam, (ResLoaderData baseData) =>
                         {
                             GameObject resObj = ExtractGameObjet(baseData, BuildParam);
